Copying the style of a combo chart element also copies its content: series, axes, title text, style reference, positions and data table. Anything that keeps or applies that copy drags chart data along with the look. The style copy should hold only the chart style members.

Today `CloneStyle` just casts the result of `Clone()` to `IReportBuilderStyle`, and its comment admits it returns the whole element. The element plays two roles: it is a chart, with series, axes, text and placement, and it is its own `IReportBuilderChartStyle`, through the members mirrored from `ReportBuilderChartStyle`. `CloneStyle` is meant to serve only the second role, but it copies everything. A style taken from a chart with three series and a custom legend position comes back with those three series and that position. Whatever holds on to the style then keeps chart content it has no use for, and may pass it on.

I want `CloneStyle` to build a fresh `ReportBuilderComboChartElement` and copy only the ten style members: Title, Palette, Legend, Border, AxisDesign, DataLabelDesign, BackgroundColor, ChartAreaColor, ItemBorder and PieSettings. Each one except Palette, a `Guid?` copied by value, is deep-cloned with the same null checks `Clone()` uses, so the style copy shares no mutable state with the source. I keep the element type, not a switch to a separate `ReportBuilderChartStyle`. That keeps the returned object's runtime type and interface the same for callers that cast it, and it needs nothing beyond what this class already uses. I leave the `Style` Guid out on purpose, because it is a reference to a style rather than a style value.

For the example chart, the new copy has an empty `SeriesItems`, because the constructor sets it to an empty list, so callers that iterate it still do not hit null. It has null axes, null `TitleText`, an empty `Style` Guid and null positions and data table. Its `Title` and `Legend` are separate clones of the source's. Base placement fields stay at their defaults. Null style members in the source stay null in the copy.

A test should build an element with series, axes, a title text and every style member set. It should then check that `CloneStyle` returns matching but distinct style objects, no series, and null content members. The existing comment on `CloneStyle` becomes false and has to be rewritten to match.

@@ -87,11 +87,25 @@
 		}
 
 		/// <summary>
-		/// Returns a copy of the whole element, not a separate style object.
+		/// Returns a new element that carries only the chart style members (title, palette, legend,
+		/// borders, designs, colors and pie settings). Series, axes, title text, the Style reference,
+		/// positions and data table are left at their defaults. Null style members stay null.
 		/// </summary>
 		public IReportBuilderStyle CloneStyle()
 		{
-			return (IReportBuilderStyle)this.Clone();
+			return (IReportBuilderStyle)new ReportBuilderComboChartElement()
+			{
+				Title = this.Title == null ? null : this.Title.Clone(),
+				Palette = this.Palette,
+				Legend = this.Legend == null ? null : this.Legend.Clone(),
+				Border = this.Border == null ? null : this.Border.Clone(),
+				AxisDesign = this.AxisDesign == null ? null : this.AxisDesign.Clone(),
+				DataLabelDesign = this.DataLabelDesign == null ? null : this.DataLabelDesign.Clone(),
+				BackgroundColor = this.BackgroundColor == null ? null : this.BackgroundColor.Clone(),
+				ChartAreaColor = this.ChartAreaColor == null ? null : this.ChartAreaColor.Clone(),
+				ItemBorder = this.ItemBorder == null ? null : this.ItemBorder.Clone(),
+				PieSettings = this.PieSettings == null ? null : this.PieSettings.Clone()
+			};
 		}
 
 
